The focal classification and the range check in rtlrr should always agree on whether a wide-to-tele range is usable, but today they do not. When an end of the range is not a number, ll rejects the range while t still labels the focal value as if the range were sound. Infinite ends and focal values that are not finite also get a normal label. Please rework this so both methods rest on one rule, under which any non-finite input is invalid. Results for ordinary finite values must stay exactly as they are.

The class answers two closely related questions. ll says whether a wide end and a tele end form a usable range, and t says where a focal value falls within such a range. The summary above ll states that it uses the same validity rule as t, only without the focal value. That is the contract I want to be true, and at present it holds for ordinary numbers only.

The cause is that the rule is written twice, in opposite directions. t looks for reasons to refuse: an end at or below zero, or a difference below 0.5. If nothing refuses, it goes on to compute a middle. ll refuses non-positive ends in the same way, but then finishes by asking positively whether the difference is at least 0.5. For finite values these are exact complements. For NaN they are not, because every ordered comparison with NaN is false.

Take a wide end of 24, a tele end of NaN and a focal value of 35. In t, none of the refusals fires: NaN is not at or below zero, and NaN minus 24 is not below 0.5. The middle becomes NaN, 35 is not at or below NaN, and the method falls through to the 14801 string. For the same two ends ll compares NaN with 0.5, gets false and rejects the range. One method says there is no range while the other names a position inside it.

A focal value of NaN has the same flaw inside t alone. With 24 and 70 the ends are fine, the focal guard does not fire, and the comparison with the middle of 47 is false, so the answer is again the 14801 string. A missing measurement thus looks exactly like a value in the upper half of the range. It should give the 14794 string, which is what t already returns for a focal value of zero or less.

Infinity is the related case. With 24 and positive infinity, ll returns true today, and t computes an infinite middle, so any finite positive focal value gets the 13068 string. The two methods agree there, but on an answer that means nothing, since a range without an upper end has no middle. If both ends are infinite, the difference is NaN and they disagree again. Handling NaN alone would leave this half of the problem behind, so I treat every non-finite value as unusable.

This matters because the two results are used side by side. The rate limiter model calls both ll and t on tuple values, and another caller builds a distance key from the string that t returns. A key that claims a definite position for a range that is not valid would probably file data under the wrong setup, and nothing would point at it. Whether such values really reach these calls still has to be checked, but the class should not depend on that.

The smallest repair would be to add a few NaN tests at the top of t. I decide against it because it keeps two copies of the rule and only patches the difference I happen to know about. Having t call ll would be a fair alternative, and it would settle the ends. It would still leave the test for a usable focal value separate from the same test on the ends, and the middle computed from loose numbers. I prefer to give the range a small type of its own.

So I introduce a private nested struct, FocalRange, which holds the two ends and offers IsValid and Middle. IsValid is the only place where the validity rule is written, and both t and ll ask it. Next to it sits IsUsable, a helper that accepts a value only if it is above zero and not infinite. The comparison is phrased positively on purpose: NaN above zero is false, so NaN drops out without a test of its own. The focal value goes through the same helper as the ends.

The constant MinimumRangeSpan already exists with the value 0.5, yet both comparisons spell the number out. Once the rule lives in one place, that place can use the constant, and anyone who adjusts the span later has a single line to think about. I leave the value alone, and I note beside it where it applies so that it does not drift away from the code a second time.

For finite input nothing may move, so I check the boundaries. A difference of exactly 0.5 is accepted today, since t refuses only below 0.5 and ll accepts from 0.5 upwards, and IsValid keeps the comparison inclusive. Ends given in reverse, such as 70 and 24, have a negative difference and remain invalid. The subtraction and the division by 2.0 keep their present form, so rounding cannot shift a borderline result.

The ordinary example reads the same before and after. With 24 and 70 the middle is 47, so 35 gives the 13068 string, 50 gives the 14801 string, and a focal value of exactly 47 stays on the 13068 side because that comparison is inclusive too. With 18 and 18.4 the range is too narrow, t gives the 14794 string and ll gives false. The example with 24, NaN and 35 now gives the 14794 string from t and still gives false from ll.

Callers can notice the difference only with non-finite input. t moves to the 14794 string wherever it used to pick a half of the range for a NaN or infinite value. ll changes in one case only, a positive finite wide end with an infinite tele end, which goes from true to false. The signatures stay as they are and neither method starts to throw, so the calls elsewhere keep compiling. The new type and helper are private, which leaves me free to reshape them later.

The comments need to follow. The class summary lists what makes a range invalid and has to mention non-finite ends as well. The summary on ll should say what happens to such an end, and t deserves a short summary that covers its focal value. The worked example with 24, 70 and 47 above the middle comparison is still correct and can stay.

A test should pin the agreement itself: for a table of end pairs and a valid focal value, t returns the 14794 string exactly when ll is false. The table needs a NaN on each side, an infinite tele end, both ends infinite, a zero end, reversed ends, and a difference of exactly 0.5, for which 18 and 18.5 are exact in binary. Separate cases should cover a NaN focal value and an infinite one against 24 and 70, along with 35, 47 and 50 to hold the two halves in place.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads three range values from the entries inside a record's container. It also classifies a
 /// focal value against a wide-to-tele range, treating ranges narrower than 0.5 or with non-positive
-/// ends as invalid.
+/// ends as invalid. Values that are not finite numbers are invalid too. FocalRange holds the rule
+/// for the whole class.
 /// </summary>
 internal static class rtlrr
 {
@@ -11,6 +12,8 @@
 
     public const string eui = "tele";
 
+    // The smallest difference between the tele end and the wide end that still counts as a range.
+    // Only FocalRange.IsValid applies it.
     private const double MinimumRangeSpan = 0.5;
 
     public static (double, double, double) l(rrrrll record)
@@ -86,34 +89,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the string for the half of the range that holds the focal value. The 14794 string
+    /// stands for a range or a focal value that cannot be used.
+    /// </summary>
     public static string t(double wideEnd, double teleEnd, double focal)
     {
-        if (focal <= 0)
+        if (!IsUsable(focal))
         {
             return rrlrrlt.l(14794);
         }
 
-        if (wideEnd <= 0)
-        {
-            return rrlrrlt.l(14794);
-        }
-
-        if (teleEnd <= 0)
-        {
-            return rrlrrlt.l(14794);
-        }
-
-        // For example, 18 to 18.4 is too narrow and yields the same string as a non-positive
-        // input.
-        if (teleEnd - wideEnd < 0.5)
+        // For example, 18 to 18.4 is too narrow and yields the same string as a non-positive or
+        // non-finite input.
+        FocalRange range = new FocalRange(wideEnd, teleEnd);
+        if (!range.IsValid)
         {
             return rrlrrlt.l(14794);
         }
 
         // For example, wide 24 and tele 70 give a middle of 47. A focal value of 35 returns the
         // 13068 string, and 50 returns the 14801 string.
-        double middle = (wideEnd + teleEnd) / 2.0;
-        if (focal <= middle)
+        if (focal <= range.Middle)
         {
             return rrlrrlt.l(13068);
         }
@@ -123,15 +120,57 @@
 
     /// <summary>
     /// This uses the same validity rule as t, without a focal value. For example, (24, 70) gives
-    /// true and (18, 18.4) gives false.
+    /// true and (18, 18.4) gives false. An end that is NaN or infinite gives false as well.
     /// </summary>
     public static bool ll(double wideEnd, double teleEnd)
     {
-        if (wideEnd <= 0 || teleEnd <= 0)
+        return new FocalRange(wideEnd, teleEnd).IsValid;
+    }
+
+    /// <summary>
+    /// Only a positive, finite number can stand for a focal value or for an end of a range.
+    /// </summary>
+    private static bool IsUsable(double value)
+    {
+        // NaN fails the first comparison, so it needs no test of its own.
+        return value > 0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// A wide-to-tele range together with the one rule that decides whether it can be used.
+    /// </summary>
+    private readonly struct FocalRange
+    {
+        private readonly double wideEnd;
+
+        private readonly double teleEnd;
+
+        public FocalRange(double wideEnd, double teleEnd)
         {
-            return false;
+            this.wideEnd = wideEnd;
+            this.teleEnd = teleEnd;
         }
 
-        return teleEnd - wideEnd >= 0.5;
+        public bool IsValid
+        {
+            get
+            {
+                if (!IsUsable(wideEnd) || !IsUsable(teleEnd))
+                {
+                    return false;
+                }
+
+                // Reversed ends give a negative difference and are rejected here too.
+                return teleEnd - wideEnd >= MinimumRangeSpan;
+            }
+        }
+
+        /// <summary>
+        /// The point that separates the two halves. It has a meaning only when IsValid is true.
+        /// </summary>
+        public double Middle
+        {
+            get { return (wideEnd + teleEnd) / 2.0; }
+        }
     }
 }
